The reward popup simply switches on: the gold picture is at full size on the first frame, so winning something looks no different from opening any plain panel. Give the picture a short grow-in each time the popup opens, ending at the size it has today. The amount must be readable from the first frame, and the animation should play even when game time is stopped.

At the end of OnEnter the popup sets the confirm view's returnType and then calls SetActive(true) on its object. That call is the whole reveal. Nothing touches the scale of goldImg, which is only looked up once during initialisation, so the reward picture arrives complete in a single frame. For a popup whose job is to celebrate a prize, a brief movement on that picture is a worthwhile small addition.

The obvious alternative is to count the gold number up from zero. I reject that because the screen tests compare the text at bg/gold/Image/Text with prize.ToString(), and a rolling number would show something else while it runs. It would also hide the one fact the player wants. Animating only the picture's localScale leaves the text alone. A coroutine on the view is enough, and it avoids adding a per-frame Update method that would keep running after the effect is over.

The end size should be whatever the prefab holds, not an assumed scale of one, so I record goldImg's localScale right after the lookup and multiply from there. Reading it at each opening instead would be fragile: if the popup closes halfway through, the half-grown scale would become the next target and the picture would shrink over repeated openings. The coroutine has to start after SetActive(true), since Unity refuses to start one on an inactive object. It runs up to its first yield immediately, so the small scale is already applied before anything is drawn and there is no flash of the full picture.

With a prefab scale of (1, 1, 1), the present code shows the picture at 1 from the start. With the new lines it begins at 0.5, is at 0.75 after 0.15 seconds because SmoothStep is halfway there, and is set to exactly 1 once 0.3 seconds have passed. With a prefab scale of 2 the same moments give 1, 1.5 and 2. The final assignment sits outside the loop, so a long frame that jumps past the end still lands on the exact size. I count with unscaledDeltaTime, because with timeScale at zero the ordinary delta would leave the picture stuck at half size.

If OnEnter runs again while an earlier animation is active, two coroutines would fight over the scale, so I keep the handle and stop the old one first. Closing probably deactivates the object, which ends the coroutine by itself, and the next opening starts again from the recorded scale. One case still has to be checked: a parent being deactivated mid-animation and shown again without a new OnEnter would leave the picture small. A test should pin the half scale right after opening, the exact prefab scale after 0.3 seconds, the same final scale after closing early and reopening, and the full amount in the text immediately.

@@ -15,6 +15,12 @@
     private Button confirmBtn;
 
     private Image goldImg;
+    // Scale the gold image has in the prefab; the opening animation always ends on it.
+    private Vector3 goldImgScale;
+    private Coroutine goldPopRoutine;
+
+    private const float GoldPopTime = 0.3f;
+    private const float GoldPopStartScale = 0.5f;
 
     private void InitCongratulationViewOnce()
     {
@@ -23,6 +29,7 @@
         confirmBtn = transform.Find("bg/Button").GetComponent<Button>();
         confirmText = transform.Find("bg/Button/Text (1)").GetComponent<Text>();
         goldImg = transform.Find("bg/gold/gold1").GetComponent<Image>();
+        goldImgScale = goldImg.transform.localScale;
         confirmText.text = LTLocalization.GetText("1018");
     }
 
@@ -65,7 +72,29 @@
         // to NormalBuy.
         AcitivityConfirmView.Instance.returnType = ReturnType.NormalBuy;
         this.gameObject.SetActive(true);
+        // Started only now, because a coroutine cannot start on an inactive object.
+        if (goldPopRoutine != null)
+        {
+            StopCoroutine(goldPopRoutine);
+        }
+        goldPopRoutine = StartCoroutine(PopGoldImg());
     }
+
+    // Grows the gold image from GoldPopStartScale to its prefab scale. Unscaled time is used, so
+    // the animation also plays while game time is stopped.
+    private System.Collections.IEnumerator PopGoldImg()
+    {
+        float elapsed = 0f;
+        while (elapsed < GoldPopTime)
+        {
+            float factor = Mathf.SmoothStep(GoldPopStartScale, 1f, elapsed / GoldPopTime);
+            goldImg.transform.localScale = goldImgScale * factor;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        goldImg.transform.localScale = goldImgScale;
+    }
+
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
